The sync toggle in the settings popup claims success even when nothing was saved. If saving or removing the synced settings throws, or no Synergy application is running, the toggle still takes the new position and the user hears nothing. Someone may then reinstall the app believing the menu is safe when it is not.

The toggle should show the new position only when the operation went through. Otherwise it, and the app's own copy of the settings, should stay as before. The popup's view must be able to tell a failed save from a failed removal, starting clean each time it appears.

The toggle is kept in device preferences, and the setter of UseSettings, once past its check for an unchanged value, writes the new value there before it does anything else. Only then does it look for a running SynergyApplication and try to save. Whatever happens in between, the setter ends by raising the change notification, so the switch shows what was asked for rather than what was achieved.

Two paths end in a false claim. The first is an exception: both branches have a catch with an empty body, so a throw from SaveUserSettings disappears and the preference written earlier stands. The second is the cast of the current application to SynergyApplication giving null. The block under that check is then skipped, nothing is saved, and the preference is still changed. In neither case does the view model keep any trace of the failure that a view could show.

Take a device where the preference is false and the user switches on while SaveUserSettings throws. Today the preference ends as true, UseSettings reads as on, and app.UserSettings holds the fresh object that was just passed to the failing call. After the change the preference ends as false again, app.UserSettings is back to the object it held before, and a flag for a failed save is true. If the save goes through, the preference ends as true and both failure flags are false.

The opposite direction matters as much. With the preference true, switching off calls SaveUserSettings with null. If that throws, the present code leaves the preference at false although the saved settings were probably never removed. Because clearing app.UserSettings comes after the save, the app's copy survives such a throw already, so only the preference needs to go back to true. I reword the comment there so that it gives the reason for the order, since the rollback now relies on it.

The obvious alternative is to write the preference only after a successful save, which would need no undo. I decide against it because SaveUserSettings, or something it calls, may consult the same preference, and today it finds the new value there. Keeping the write first and reversing it on failure leaves that sequence as it is for every successful call. The cost is a short moment in which the preference holds a value that may be withdrawn, and that moment exists today as well.

The same thinking applies to app.UserSettings in the branch that switches on. I could save a local object and assign it afterwards, but the application may read its own property while saving. So I remember the previous value before the try, leave the assignment where it is, and put the old value back in the catch. The reference has to be taken outside the try, because the catch could not reach it otherwise.

For the outcome I use one local that starts as false and becomes true only as the last statement of each try. That covers a throw at any point in the block and also the missing application, with no separate else for the latter. Undoing the preference is then a single step after both branches. Writing the negated value is correct there, because the early return has already dismissed a value equal to the stored one.

The early return also does a second job. When a failed attempt raises the notification for UseSettings, a two-way bound switch moves back and probably pushes the old value into the setter again. By then the preference is already restored, so the nested call finds the two equal and leaves at once. It neither triggers a second save nor wipes the flag that was just set. This is why the preference has to be put back before the notification and not after it.

I expose two booleans instead of one, because the two failures mean different things to a user. A failed save means the menu is not stored; a failed removal means it is probably still stored after the user asked for it to go. Every attempt that passes the early return assigns both, so a failed removal followed by a successful one leaves neither set. I do not add a message text here: texts in this class go through the translator with a number, and I would be guessing at a free one. The view can bind its own message to the flags.

Both properties have private setters that return early on an unchanged value and otherwise raise the notification with no argument, the way UseSettings does. Keeping the call inside each setter means I rely on nothing new from the base class. They are also reset in OnViewIsAppearing, next to the line that clears the loading state. If the view model instance is reused, a message from an earlier visit would otherwise still be there when the popup opens again, although nothing has been tried since.

One limit remains. A failure inside SaveUserSettings can be seen here only if it is thrown before the call returns. If it hands the work to the background and reports trouble later, the setter still counts the call as successful, as it does now. Whether it behaves that way has to be checked in SynergyApplication, and solving it would take a change there. The catches stay as broad as they are, so no exception that is contained today starts to escape into the binding.

Tests should pin the end state for each direction. With a save that throws, switching on must leave the preference false, the previous settings object in place and only the save flag set; switching off must leave the preference true, the copy untouched and only the removal flag set. With an application that is not a SynergyApplication, both directions must fall back in the same manner. A failed attempt followed by a successful one should end with both flags false and the preference at the new value.

It is also worth asserting that UseSettings raises its notification after a failure, since the switch depends on it to return. I would check that on a device on each platform too, because the notification comes while the switch is still delivering its own change. Finally, the comment at the top of the class describes only the successful course, so it needs to mention what happens when saving fails.

@@ -2,7 +2,9 @@
  * Backs a popup with one toggle for syncing mobile settings. The toggle is kept in device
  * preferences. Switching it on builds a UserSettings from the selected menu and startup view and
  * passes it to the running SynergyApplication to save. Switching it off saves null and drops the
- * app's copy.
+ * app's copy. When that fails, or there is no running SynergyApplication to save to, the toggle
+ * and the app's copy stay as they were, and the view can tell whether saving or removing the
+ * settings was what failed.
  */
 using CyveTix.Models;
 using System.Linq;
@@ -20,6 +22,8 @@
 	{
 		private readonly ICoreSettings _settings;
 		private readonly ICoreApplicationInfo _applicationInfo;
+		private bool _syncSaveFailed;
+		private bool _syncRemoveFailed;
 
 		public SynergySettingsDetailsViewModel(ICoreSettings settings, ICoreApplicationInfo applicationInfo)
 		{
@@ -36,6 +40,9 @@
 			base.OnViewIsAppearing(sender, e);
 			// The view has nothing to load, so the loading state is cleared as soon as it appears.
 			IsLoading = false;
+			// A failure belongs to the visit in which it happened, so each visit starts without one.
+			SyncSaveFailed = false;
+			SyncRemoveFailed = false;
 		}
 
 		public string IntroText
@@ -54,6 +61,42 @@
 			}
 		}
 
+		// True when the latest attempt to switch syncing on could not save the settings. The view can
+		// bind to it to explain why the toggle went back to off.
+		public bool SyncSaveFailed
+		{
+			get
+			{
+				return _syncSaveFailed;
+			}
+
+			private set
+			{
+				if (_syncSaveFailed == value) return;
+
+				_syncSaveFailed = value;
+				OnPropertyChanged();
+			}
+		}
+
+		// True when the latest attempt to switch syncing off could not remove the saved settings. The
+		// view can bind to it to explain why the toggle went back to on.
+		public bool SyncRemoveFailed
+		{
+			get
+			{
+				return _syncRemoveFailed;
+			}
+
+			private set
+			{
+				if (_syncRemoveFailed == value) return;
+
+				_syncRemoveFailed = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public bool UseSettings
 		{
 			get
@@ -67,12 +110,16 @@
 				// raising a needless change notification.
 				if (UseSettings == value) return;
 
+				// Stored before saving, so that the new choice is already in place while the app saves.
+				// It is put back below when the save fails.
 				Preferences.Set("SyncUserSettings", value);
+				var succeeded = false;
 				if (value)
 				{
 					var app = Xamarin.Forms.Application.Current as SynergyApplication;
 					if (app != null)
 					{
+						var previousSettings = app.UserSettings;
 						try
 						{
 							var menuItems = "";
@@ -93,9 +140,12 @@
 								MenuItems = menuItems
 							};
 							app.SaveUserSettings(app.UserSettings);
+							succeeded = true;
 						}
 						catch
 						{
+							// The app must not go on with settings that were never saved.
+							app.UserSettings = previousSettings;
 						}
 					}
 				}
@@ -106,15 +156,29 @@
 					{
 						try
 						{
-							// Saving null comes before clearing the in-memory copy.
+							// Saving null comes before clearing the in-memory copy, so a failed save
+							// leaves that copy in place.
 							app.SaveUserSettings(null);
 							app.UserSettings = null;
+							succeeded = true;
 						}
 						catch
 						{
 						}
 					}
 				}
+
+				if (!succeeded)
+				{
+					// The early return above guarantees that the former value was the opposite one.
+					Preferences.Set("SyncUserSettings", !value);
+				}
+
+				// Both are set on every attempt, so only a failure of the latest one remains.
+				SyncSaveFailed = value && !succeeded;
+				SyncRemoveFailed = !value && !succeeded;
+
+				// Raised after a failure as well, so that the switch in the view goes back.
 				OnPropertyChanged();
 			}
 		}
